The interval table for chord qualities spells out every ninth, eleventh and thirteenth chord in full. The dominant, major and minor sevenths are each typed four times, and the notes stacked above them are repeated across all three families. A slip in one row would give one chord a wrong note while its relatives stay right, and nothing in the table shows that the rows are meant to agree. Each seventh chord and the stack above it should be stated once, with the larger chords following from them. Every quality must keep exactly the intervals it has now, in the same order.

The table maps each quality to its (letter steps, semitones) pairs above the root, and the nine extended entries are written by hand. DominantNinth is M3, P5, m7, M9. Dominant11th repeats those four and adds P11, and Dominant13th repeats those five and adds M13. The major and minor families do the same over their own sevenths. So the nine rows really hold two facts: which seventh chord is underneath, and how far up the stack goes.

The weakness is that this relation is only implied. A reader has to compare the rows element by element to see that the minor thirteenth is the minor seventh plus the same three notes as the other families. A typo such as m7 for M7 in Major11th would compile and look plausible, because it would turn that row into the dominant eleventh. The result would be a wrongly spelled chord rather than an error.

I want the three sevenths held as named arrays, the notes M9, P11, M13 held once as Extensions, and a small ExtendTo helper that joins a seventh with the extensions up to a given degree. The row for Dominant11th then reads as the dominant seventh extended to 11, which is how a musician describes it. The helper needs no mapping from degree to count, because the pairs already carry the information. Letter steps count from zero at the root, so the ninth has 8 steps, the eleventh 10 and the thirteenth 12, and keeping extensions while their steps are below the degree selects the right ones.

Two examples check this. Minor11th today is m3, P5, m7, M9, P11, that is (2, 3), (4, 7), (6, 10), (8, 14), (10, 17). With the helper, MinorSeventh gives the first three pairs, then 8 < 11 and 10 < 11 let in (8, 14) and (10, 17), and 12 < 11 fails, so the five pairs are the same in the same order. DominantNinth takes (2, 4), (4, 7), (6, 10), then 8 < 9 admits (8, 14) and 10 < 9 stops there, which again matches the handwritten row.

I considered passing the added notes explicitly, as in a seventh plus M9, P11, M13. That removes the repeated sevenths but leaves the upper stack typed out in every family, so half of the duplication would survive. Working out the extensions inside ToMusicIntervals is another route, but it would split the intervals between a table and a branch. That method indexes the table directly, and I would rather keep it a plain lookup with every quality in one place. I also leave the sixths, suspended chords and Neapolitan alone. They are short, and folding them in would hide more than it saves.

Initialisation order matters here. Static field initialisers run in textual order, so the sevenths and Extensions have to be declared above the dictionary and below the interval pairs they are built from. If Extensions came later, it would still be null when the dictionary is filled, and the class would fail on first use. I put a comment beside the arrays so nobody moves them casually.

Sharing is the other thing to watch. The Dominant, MajorSeventh and MinorSeventh entries can point straight at the named arrays, since each is the value of only one entry. ExtendTo ends in ToArray, so every extended chord gets an array of its own and no two qualities come to share one. Callers such as the chord finder, which reduces the semitones to a set of pitch classes, and Chord, which spells notes from the first result, receive the same pairs as before.

A test should pin the full ordered list of pairs for all nine extended qualities and the three sevenths, written as literal numbers rather than derived through the same rule. The boundaries deserve the most attention: a ninth must not pick up the eleventh, and a thirteenth must include all three extensions. If the comparison became <= nothing would change for these odd degrees, so the literal lists are what guard the outcome.

@@ -20,6 +20,16 @@
             A5 = (4, 8), M6 = (5, 9), A6 = (5, 10), d7 = (6, 9), m7 = (6, 10), M7 = (6, 11), M9 = (8, 14), A9 = (8, 15),
             P11 = (10, 17), M13 = (12, 21);
 
+        // The seventh chords that the ninths, elevenths and thirteenths are stacked on. These arrays
+        // and Extensions must stay above Intervals, whose initializer reads them.
+        private static readonly (int steps, int semitones)[]
+            DominantSeventh = { M3, P5, m7 },
+            MajorSeventh = { M3, P5, M7 },
+            MinorSeventh = { m3, P5, m7 };
+
+        // The notes stacked above a seventh chord, lowest first
+        private static readonly (int steps, int semitones)[] Extensions = { M9, P11, M13 };
+
         /// <summary>
         /// ToMusicIntervals indexes this directly, so a quality with no entry throws
         /// KeyNotFoundException. None, Pedal and Other hold empty arrays and leave only the root.
@@ -34,24 +44,24 @@
             [ChordQuality.Minor] = new[] { m3, P5 },
             [ChordQuality.Augmented] = new[] { M3, A5 },
             [ChordQuality.Diminished] = new[] { m3, d5 },
-            [ChordQuality.Dominant] = new[] { M3, P5, m7 },
-            [ChordQuality.MajorSeventh] = new[] { M3, P5, M7 },
-            [ChordQuality.MinorSeventh] = new[] { m3, P5, m7 },
+            [ChordQuality.Dominant] = DominantSeventh,
+            [ChordQuality.MajorSeventh] = MajorSeventh,
+            [ChordQuality.MinorSeventh] = MinorSeventh,
             [ChordQuality.DiminishedSeventh] = new[] { m3, d5, d7 },
             [ChordQuality.AugmentedSeventh] = new[] { M3, A5, m7 },
             [ChordQuality.HalfDiminished] = new[] { m3, d5, m7 },
             [ChordQuality.MajorMinor] = new[] { m3, P5, M7 },
             [ChordQuality.MajorSixth] = new[] { M3, P5, M6 },
             [ChordQuality.MinorSixth] = new[] { m3, P5, M6 },
-            [ChordQuality.DominantNinth] = new[] { M3, P5, m7, M9 },
-            [ChordQuality.MajorNinth] = new[] { M3, P5, M7, M9 },
-            [ChordQuality.MinorNinth] = new[] { m3, P5, m7, M9 },
-            [ChordQuality.Dominant11th] = new[] { M3, P5, m7, M9, P11 },
-            [ChordQuality.Major11th] = new[] { M3, P5, M7, M9, P11 },
-            [ChordQuality.Minor11th] = new[] { m3, P5, m7, M9, P11 },
-            [ChordQuality.Dominant13th] = new[] { M3, P5, m7, M9, P11, M13 },
-            [ChordQuality.Major13th] = new[] { M3, P5, M7, M9, P11, M13 },
-            [ChordQuality.Minor13th] = new[] { m3, P5, m7, M9, P11, M13 },
+            [ChordQuality.DominantNinth] = ExtendTo(9, DominantSeventh),
+            [ChordQuality.MajorNinth] = ExtendTo(9, MajorSeventh),
+            [ChordQuality.MinorNinth] = ExtendTo(9, MinorSeventh),
+            [ChordQuality.Dominant11th] = ExtendTo(11, DominantSeventh),
+            [ChordQuality.Major11th] = ExtendTo(11, MajorSeventh),
+            [ChordQuality.Minor11th] = ExtendTo(11, MinorSeventh),
+            [ChordQuality.Dominant13th] = ExtendTo(13, DominantSeventh),
+            [ChordQuality.Major13th] = ExtendTo(13, MajorSeventh),
+            [ChordQuality.Minor13th] = ExtendTo(13, MinorSeventh),
             [ChordQuality.SuspendedSecond] = new[] { M2, P5 },
             [ChordQuality.SuspendedFourth] = new[] { P4, P5 },
             [ChordQuality.Neapolitan] = new[] { M3, P5 },
@@ -95,6 +105,13 @@
             [ChordQuality.None] = new[] { "N.C.", "none" },
         };
 
+        /// <summary>
+        /// The seventh chord with every extension up to the given degree (9, 11 or 13) on top.
+        /// Letter steps count from zero at the root, so a degree lies one step below its number.
+        /// </summary>
+        private static (int steps, int semitones)[] ExtendTo(int degree, (int steps, int semitones)[] seventh) =>
+            seventh.Concat(Extensions.TakeWhile(extension => extension.steps < degree)).ToArray();
+
         /// <summary>The chord's intervals above its root (root position).</summary>
         public static List<MusicIntervals> ToMusicIntervals(ChordQuality quality) =>
             new() { new MusicIntervals(quality, Intervals[quality]) };
